When the e-mail settings of a report presentation cannot be read because of an XML or invalid-operation error, the resulting verification trouble always carries the full exception dump, stack trace included, in its message. Somebody who only wants to know what is wrong with the presentation has to find one useful sentence among many lines of call frames.

Code that uses the rule should be able to ask for a short form that still gives the actual cause, including causes held by inner exceptions. Unless it asks, troubles must read exactly as they do today.

Both catch blocks in `Validate` turn an exception into a `SimpleTrouble`, and both build its third argument by appending `ex.ToString()` to a resource string. For a caught exception, `ToString()` gives the type name, the message, any inner exceptions and the stack trace. That suits a developer who is diagnosing the program, but it is a lot of text for a person who verifies a report and only needs to know what is wrong with it. The rule offers no way to choose between the two.

The choice belongs on the rule itself, because this is where the exception is still an object. Once the text is inside the trouble, a consumer could only shorten it by parsing the output of `ToString()`, which is fragile. I therefore add a public boolean property, `UseBriefExceptionText`, to the rule. A property leaves the implicit parameterless constructor in place, so code that creates the rule with `new` and no arguments keeps compiling. Its default is false, and false means the present full text.

The simplest short form would be `ex.Message` alone, but that loses too much in the second catch block. An `InvalidOperationException` raised during XML deserialization typically says only that there is an error in the document at some position, while the real cause sits in `InnerException`. I have not confirmed that the e-mail component uses such a deserializer, but the pairing of the two handled exception types suggests that it probably does. So the short form follows the `InnerException` chain and keeps every message, from the outermost to the innermost.

Take an `XmlException` whose message is "Unexpected end of file. Line 3, position 7." Today the trouble message is the value of `EmailComponentXMlFormatIsCurupted`, followed directly by "System.Xml.XmlException: Unexpected end of file. Line 3, position 7." and then the stack frames. With the property left at false, the new lines produce the same string. With the property set to true, the resource text is followed by a line break and "Unexpected end of file. Line 3, position 7.", and nothing else.

Now take an `InvalidOperationException` with the message "There is an error in XML document (2, 5)." that wraps a `FormatException` with the message "Input string was not in a correct format." At present the dump contains both messages along with type names and call frames. In the short form, `EmailComponentIsInvalidMessage` is followed by those two messages, each starting on a new line, so the reader sees both the position and the cause.

I put the formatting in one private method, `GetExceptionText`, which both catch blocks call, so that the two kinds of trouble cannot drift apart. In the short form each message is preceded by `Environment.NewLine`, which also separates the first one from the resource text. The full form has no such separator today, and I leave it that way, because adding one would change the default output. The loop ends when `InnerException` is null, so an exception without an inner one yields exactly one message. These chains are short, so plain string concatenation is good enough.

Only the third argument of each trouble depends on the property. The first two arguments, the exception types that are caught and the final call to `base.Validate` stay as they are. The comment in the XML catch block says that the exception text is appended to the message, which becomes imprecise once there are two forms, so it now points to the property.

A test should pin down the default first: with the property untouched, the message for each of the two exception types equals the resource string plus `ex.ToString()`. With the property set to true, it should check an exception without an inner exception and one with an inner exception, and assert the order of the messages and the absence of a stack trace. It should also check that a rule whose property is set back to false returns to the full text.

@@ -14,6 +14,16 @@
 {
     public class ReportPresentationEmailParametersValidRule : Rule
     {
+        #region Properties
+        /// <summary>
+        /// Selects the exception text that is appended to the message when an XML or
+        /// invalid-operation error becomes a trouble. False, the default, appends the full text of
+        /// the exception with its stack trace. True appends only the messages of the exception and
+        /// of its inner exceptions, each starting on a new line.
+        /// </summary>
+        public bool UseBriefExceptionText { get; set; }
+        #endregion
+
         #region Overrides
         public override VerificationStatus Validate(object valueToValidate)
         {
@@ -58,19 +68,41 @@
             catch (XmlException ex)
             {
                 // Both handled exception kinds may come from any step of the try block, including
-                // the read of Status. The exception text is appended to the message, and other
-                // exception types propagate to the caller.
+                // the read of Status. The exception text is appended to the message in the form
+                // chosen by UseBriefExceptionText, and other exception types propagate to the
+                // caller.
                 return new VerificationStatus(new SimpleTrouble(Properties.Resources.EmailComponentXMlFormatIsCurupted,
-                                              Properties.Resources.EmailComponentXMlFormatIsCurupted, Properties.Resources.EmailComponentXMlFormatIsCurupted + ex.ToString()));
+                                              Properties.Resources.EmailComponentXMlFormatIsCurupted, Properties.Resources.EmailComponentXMlFormatIsCurupted + GetExceptionText(ex)));
             }
             catch (InvalidOperationException ex)
             {
                 return new VerificationStatus(new SimpleTrouble(Properties.Resources.EmailComponentIsInvalidText,
-                                              Properties.Resources.EmailComponentIsInvalidInfo, Properties.Resources.EmailComponentIsInvalidMessage + ex.ToString()));
+                                              Properties.Resources.EmailComponentIsInvalidInfo, Properties.Resources.EmailComponentIsInvalidMessage + GetExceptionText(ex)));
             }
 
             return base.Validate(valueToValidate);
         }
         #endregion
+
+        #region Helpers
+        // Returns the part of a trouble message that describes the exception.
+        private string GetExceptionText(Exception ex)
+        {
+            if (!UseBriefExceptionText)
+            {
+                return ex.ToString();
+            }
+
+            // The outer message may only give a position in the XML, with the cause in an inner
+            // exception, so the messages of the whole chain are kept.
+            string text = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text += Environment.NewLine + current.Message;
+            }
+
+            return text;
+        }
+        #endregion
     }
 }
